Right-clicking while a polyline vertex is being dragged removes a vertex, normally the very one being dragged, and the drag itself is not ended. There is no way to back out of a drag started by mistake. A right click during a vertex drag should cancel it: the vertex returns to the exact coordinates and place in the order it had before the press, and nothing is removed. Until the left button is released, that press should add or insert nothing and show no insertion preview. Right clicks outside a vertex drag, and drags of the whole polyline by its center, stay as they are.

The right-button handler asks only what lies under the cursor. If a vertex is there, it is removed by its coordinates; otherwise the last added vertex goes. It never looks at m_cornerMove, which holds the geo position of the vertex being dragged. During a vertex drag the cursor normally sits on the vertex it is moving, so a right click at that moment most likely deletes the thing the user is holding.

The drag state then outlives the vertex. The header says that m_cornerMove is cleared by the left-button release, and the field's own comment says it is replaced after every move so that the next move finds the vertex at its new place. After a removal in mid-drag it still names a position that no longer belongs to any vertex, and the next mouse move is applied to it.

Take the points (10, 20), (11, 21), (12, 22), with the middle one dragged to (15, 25). A right click there today finds the vertex at (15, 25) and leaves (10, 20), (12, 22), with m_cornerMove still at (15, 25). What I want is (10, 20), (11, 21), (12, 22) and no active drag. A user who grabs the wrong vertex then has a way back that costs nothing.

To restore the vertex I need two facts from the moment of the press: its coordinates and its index in the list. I record both in the press handler, in the branch where TryGetCornerPoint has just filled m_cornerMove. I copy the latitude and longitude into a tuple instead of keeping a second GeoPoint reference, because a move might update the same object, and then the start position would travel along with the vertex.

Another way would be to remember the screen point of the press and move the vertex back to it. That is less exact for two reasons. The press only has to hit the vertex within some tolerance, so the cursor is probably a few pixels off its true position, and a screen point stops meaning the same place if the map is zoomed in mid-drag. Geo coordinates suffer from neither, so I work on the data points directly: remove the moved one, insert the original at its old index.

The index has to come from the press and not from a lookup at cancel time. Suppose the list is A, B and the user drags B exactly onto A, so that both entries hold the same coordinates. A lookup then finds index 0, and putting B back there gives B, A, a reversed line. With the remembered index 1, removing either of the equal entries leaves A, and the insertion gives A, B again. One gap remains: a vertex dropped exactly on a non-adjacent one can still come back in a changed order, since the removal goes by value. That needs identical coordinates at the moment of the cancel, and I accept it.

If the vertex has not moved when the right click comes, its current coordinates equal the recorded ones and I leave the data alone; only the drag ends. I also touch the list only if the index from the press is valid and the moved position is really in it. Without that check, a removal that finds nothing followed by an insertion would leave the polyline with one vertex too many. In that unlikely case the drag still stops, and the vertex stays where it is.

Cancelling happens while the left button is still down, and the release that follows still has to be dealt with. The release handler is where a click on an edge inserts a vertex, and on empty map it probably appends one at the cursor. After a cancel the cursor is usually away from the restored vertex, so an untreated release could add a new point right where the user has just refused one. I therefore keep a flag that marks the press as cancelled, and the release handler consumes it, sets the event as handled and goes on to the base handling without touching the points.

The flag also has to be dropped at the next press. I expect the base class to route each release to that handler, but it might treat a press that moved differently, and that still has to be checked. Resetting at the start of vertex detection in the press handler means that a cancelled press can never swallow a later, honest click, whatever the base does.

The insertion preview needs the same care. It is shown when neither kind of drag is active and the cursor is over an edge, and a cancel makes exactly that true while the left button is still held. The preview would promise an insertion that the release will not perform. I suppress it while the flag is set and the move event reports the left button as pressed. Testing the button as well keeps the preview working after the release even if the flag happens to be still set.

I leave map panning disabled when the drag is cancelled. The press turned it off, and the header comment says that it is restored on release. Turning it on again inside the cancel would let the map start to slide under a button that is still down, which is just the kind of surprise the user is trying to escape. The following release brings it back as it does after any drag.

Dragging by the center stays outside this. There every vertex moves, so a single coordinate pair cannot undo it. A press can also catch the center and a vertex at once, since the two hit tests are independent, and a polyline with one vertex probably always behaves so. In that case putting one vertex back would bend the shape, so the cancel applies only when m_centerMove is false and the right click otherwise keeps its present meaning. I would sooner leave that case alone than restore it halfway.

Restoring is a removal followed by an insertion, so the region probably redraws twice and passes through a state with one vertex fewer. Within a single handler that should not be noticeable. What does deserve a check is how RemoveLastAddedDataPoint decides which vertex is the last added: if it tracks insertions and not list order, the restored vertex would become the next one that a right click on empty map takes away. Nothing changes for whoever creates the action, such as the monitoring map widget, because I add no constructor parameter and no public member.

Tests should pin down the exact list after a cancel for a first, middle and last vertex, comparing coordinates as well as order. They should cover a cancel before any movement, the two-vertex case with coinciding positions, and a release over an edge and over empty map after a cancel, both leaving the points untouched. A further case should make a normal click after that release and expect it to add its vertex. Finally, a right click with no drag in progress must still remove the vertex under the cursor, or else the last added one.

@@ -4,7 +4,9 @@
  * vertex under the cursor or else the last added one. Pressing on the center or a vertex starts a
  * drag tracked by m_centerMove and m_cornerMove, which MouseMove applies and the left-button
  * release clears. While the cursor hovers an edge outside a drag, a preview point marks where a
- * click would insert. Map panning is disabled during drags and restored on release.
+ * click would insert. Map panning is disabled during drags and restored on release. A right click
+ * during a vertex drag removes nothing: it cancels the drag and puts the vertex back where it was
+ * pressed, and the left-button release that follows adds no vertex.
  */
 using GALVETIX.Map.Common.Geometric;
 using GALVETIX.Map.Wpf;
@@ -40,6 +42,21 @@
         /// replaced after every move so the next move finds the vertex at its new place.
         /// </summary>
         private GeoPoint m_cornerMove;
+        /// <summary>
+        /// Coordinates the dragged vertex had when it was pressed. They are copied instead of kept
+        /// as a GeoPoint, so no move can change them. Valid only while m_cornerMove is set.
+        /// </summary>
+        private (double Latitude, double Longitude) m_cornerStart;
+        /// <summary>
+        /// Index the dragged vertex had in the polyline when it was pressed. Valid only while
+        /// m_cornerMove is set.
+        /// </summary>
+        private int m_cornerStartIndex;
+        /// <summary>
+        /// True once a vertex drag has been cancelled, so that the release of the same press does
+        /// not count as a click. The release handler or the next press resets it.
+        /// </summary>
+        private bool m_dragCancelled;
         #endregion Fields
 
 
@@ -103,8 +120,11 @@
 
                 // No preview is shown during a drag, since a drag moves existing points instead of
                 // inserting one. edgePoints.p1 and p2 pair each edge endpoint's geo position (Key)
-                // with its screen position (Value).
-                if (!m_centerMove && m_cornerMove == null && MapRegion.TryGetEditContour(point, out var edgePoints))
+                // with its screen position (Value). While the button of a cancelled drag is still
+                // held there is no preview either, because its release inserts nothing.
+                bool isCancelledPress = m_dragCancelled && e.LeftButton == MouseButtonState.Pressed;
+                if (!m_centerMove && m_cornerMove == null && !isCancelledPress
+                    && MapRegion.TryGetEditContour(point, out var edgePoints))
                 {
                     var pStart = edgePoints.p1.Value;
                     var pEnd = edgePoints.p2.Value;
@@ -130,10 +150,15 @@
                 m_centerMove = true;
                 IsMapMoveEnabled(false, m_mapControl);
             }
+            // A new press is never affected by a drag that was cancelled earlier.
+            m_dragCancelled = false;
             // The out value goes straight into m_cornerMove, so a vertex hit starts the vertex
             // drag that MouseMove then follows.
             if (MapRegion.TryGetCornerPoint(point, out m_cornerMove))
             {
+                // Remembered so that a right click can put the vertex back.
+                m_cornerStart = (m_cornerMove.Latitude, m_cornerMove.Longitude);
+                m_cornerStartIndex = MapRegion.Object.Points.IndexOf((m_cornerMove.Latitude, m_cornerMove.Longitude));
                 IsMapMoveEnabled(false, m_mapControl);
             }
             // A press on an edge also disables panning, so the release can insert a vertex there
@@ -163,6 +188,14 @@
         {
             var point = e.GetPosition(InputElement);
             var geoPoint = m_mapControl.Map.PointToGeo(point);
+            // This release only ends a press whose drag was cancelled, so it must not add or insert
+            // a vertex at the place where the cursor happens to be.
+            if (m_dragCancelled)
+            {
+                m_dragCancelled = false;
+                e.Handled = true;
+                return base.OnMouseLeftButtonUp(sender, e);
+            }
             // Inserting at the index of the edge's second endpoint places the new vertex between
             // p1 and p2. For points [A, B, C] and a click on edge B–C, IndexOf(C) is 2 and the
             // list becomes [A, B, new, C].
@@ -184,6 +217,14 @@
         protected override Task OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             var point = e.GetPosition(InputElement);
+            // During a vertex drag the right click takes the drag back and removes nothing. A press
+            // that also caught the center moves every vertex, so it is left to the cases below.
+            if (m_cornerMove != null && !m_centerMove)
+            {
+                CancelCornerMove();
+                e.Handled = true;
+                return Task.CompletedTask;
+            }
             // A vertex under the cursor is removed by its coordinates; otherwise the last added
             // vertex is removed. Base handling is not called, so the right-button release ends
             // here.
@@ -202,6 +243,29 @@
         }
 
         /// <summary>
+        /// Ends the active vertex drag and restores the vertex to the coordinates and index it had
+        /// when it was pressed. For points [A, B, C] with B dragged to D, the list [A, D, C] becomes
+        /// [A, C] and then [A, B, C]. Map panning stays disabled until the left button is released.
+        /// </summary>
+        private void CancelCornerMove()
+        {
+            var moved = (m_cornerMove.Latitude, m_cornerMove.Longitude);
+            // A vertex that has not moved needs no restoring. The start index is used instead of
+            // the current one, since a lookup could find another vertex with equal coordinates.
+            // Inserting without a matching removal would add a vertex, hence the Contains check.
+            if (!moved.Equals(m_cornerStart)
+                && m_cornerStartIndex >= 0
+                && MapRegion.Object.Points.Contains(moved))
+            {
+                MapRegion.RemoveDataPoint(moved);
+                MapRegion.InsertDataPoint(m_cornerStartIndex, m_cornerStart);
+            }
+
+            m_cornerMove = null;
+            m_dragCancelled = true;
+        }
+
+        /// <summary>
         /// Projects p onto segment ab and clamps the result to the ends, where t is the dot product
         /// of (p − a) and (b − a) divided by the squared length. For a=(0,0), b=(10,0), p=(4,3), t
         /// is 40/100=0.4, giving (4,0). For p=(−2,5), t is −0.2, so a is returned.
